Running the transmission steps a second time on the same calculation zone gives wrong figures. The monthly and annual ground coefficients and the loss through unheated rooms are added on top of the previous run, and an orientation that no longer has any parts keeps its old loss. Anyone who wants to compare variants of a zone must build a new zone each time. Make it possible to ask the calculation to start from clean results, so that either step can be repeated after the zone's parts change. Calculations that do not ask for this must give the same results as today.

The calculation keeps its results on the zone and returns nothing. That suits a single pass, but it makes the zone the memory of every earlier pass. Some results are overwritten on each call and are harmless. Others are added to, or written only when a certain kind of part exists, and those are the ones that go wrong when a step is repeated.

The clearest case is the ground step. Inside the month loop it does an addition into Transmission.H_gr for each floor, and the present comment says openly that nothing in the method resets it and that a second call adds the same amounts again. The addition itself is right, because several floors have to be summed into one monthly value. What is missing is a defined starting point for that sum.

The detailed path for unheated rooms has the same shape. Each room adds its share to Transmission.H_U, and the comment there notes that H_U is not reset first. The outside-air step has a quieter variant: an orientation and type without parts writes nothing, so the entry for that orientation keeps whatever it held. Removing the last facade on one side therefore does not remove its loss.

Some numbers make this concrete. Take a zone with one floor whose contribution to H_gr in January is 30, starting from 0. The first run leaves 30 and the second leaves 60, although nothing about the floor has changed. With one unheated room that contributes 12 to H_U, two runs of the detailed path leave 24. With the new switch on, the second run begins at 0 in both cases and ends at 30 and 12 again.

For the orientation entries, suppose the north side holds 20 after the first run and its parts are then removed. Today the second run skips that side and the entry stays 20. With the switch on, the entry is put to 0 before the parts are gathered, the side is still skipped, and it ends at 0. Since H_D is the sum of those entries, the stale 20 leaves that total as well.

The simplest repair would be to clear always. I decide against it, because the present behaviour is visible to callers: a zone that arrives with amounts already in H_gr or H_U has them included in the outcome. Whether anything relies on that still has to be checked, and the class should not settle it silently. The class already steers its variants through boolean properties, so a third one, ClearPreviousResults, fits its style and is off unless someone sets it.

I also consider collecting each sum in a local and assigning it at the end. That would change the default outcome for a zone with prefilled values in the same way, and it would not help the orientation entries, where the trouble is a write that does not happen. Clearing at the start handles both kinds with one rule that is easy to state.

Each step clears only what it produces itself. CalculateHeatTransferExclGroundFloor clears H_U, Delta_U_for and both sets of orientation entries; CalculateHeatTransferGroundFloor clears H_gr and the two H_gr_an_adj values. This matters because the ground step reads values that the earlier step stored. One combined wipe at the start of the ground step would destroy its own input, while one placed only in the earlier step would leave the ground step unrepeatable by itself.

The annual values need the same care as the monthly ones. H_gr_an_adj for heating and for cooling is accumulated per floor, so clearing only H_gr would give right monthly figures beside wrong annual ones. I therefore treat the twelve months and the two annual values as one group in a single private method. The loop runs over the indices 0 to 11, the same range the ground step uses for its months.

Delta_U_for belongs with the first step because the simplified outside-air path sets it. Clearing has to come before that path runs, so the check stands at the very top of the method, ahead of the comment about the order of the sub-steps. If the simplified path has nothing to derive a value from, Delta_U_for is then 0 rather than a figure from an earlier variant.

For the orientation entries I set the existing ones to 0 instead of emptying the dictionaries. Other code may look an orientation up directly, and a missing key would throw where a zero does not. The keys are copied to a list first, because writing to a dictionary while walking its keys is not safe on every version of .NET. No new keys appear either, so the set of orientations stays what it was before clearing.

Values stored on the floors and other parts stay untouched, and the property's description says so. Some of them are inputs as well as intermediate results, so wiping them could lose data that the caller supplied. The switch therefore promises clean zone results, not a fully restored zone, and a caller who changes a part remains responsible for that part's own fields.

Existing use is safe. Both EBuddy's calculation and the production calculation build the object with the zone and two booleans, then call the two steps with the zone's HasThermalBridges. That constructor keeps its signature, and a boolean property that nobody sets is false, so these calls skip the clearing and add up exactly as before. Someone who wants repeatable runs sets the property on the object before calling the steps.

Tests should pin down both positions of the switch. With it off, two ground runs on a zone that starts at zero should give twice the H_gr of one run, which protects today's behaviour. With it on, two runs should equal one for H_gr, for both H_gr_an_adj values and for H_U. A zone with two floors should still give the sum of both, which shows that clearing happens once per call and not once per floor. A last case removes every part of one orientation between runs and expects that entry to be present and 0.

@@ -7,7 +7,10 @@
  * adjusted annual ground coefficients, then forms H_trans from H_tr. CalculateTotalHeatTransfer
  * derives the reduction factors, calculation temperatures and monthly Q_tr for heating and
  * cooling. Each stage reads what the earlier ones stored, so it sees current inputs only when the
- * stages run in that order.
+ * stages run in that order. Some results are added to, or written only when matching parts exist,
+ * so by default a repeated run on the same zone builds on what the previous run left there. With
+ * ClearPreviousResults on, CalculateHeatTransferExclGroundFloor and
+ * CalculateHeatTransferGroundFloor each set such results of their own to zero before they start.
  */
 using System;
 using System.Linq;
@@ -20,22 +23,24 @@
 namespace Regelgeving.NTA8800
 {
     /// <summary>
-    /// Wraps one calculation zone and two switches that choose between formula families; the
-    /// results are stored on the zone's Heating, Cooling, Transmission and part objects rather than
-    /// returned.
+    /// Wraps one calculation zone, two switches that choose between formula families and one that
+    /// makes the transmission stages repeatable; the results are stored on the zone's Heating,
+    /// Cooling, Transmission and part objects rather than returned.
     /// </summary>
     public class HeatTransferCalculation
     {
         private CalculationZone mZone;
         /// <summary>
-        /// Starts from an empty zone with both switches off, so the monthly step uses the
-        /// FormulasEnergyNeeds branch and the zone's own heating set-points.
+        /// Starts from an empty zone with all switches off, so the monthly step uses the
+        /// FormulasEnergyNeeds branch and the zone's own heating set-points, and no stage clears
+        /// earlier results.
         /// </summary>
         public HeatTransferCalculation()
         {
             this.mZone = new CalculationZone();
             this.UseFormulasMWA = false;
             this.UseAdjustedInternalTemperatureFloor = false;
+            this.ClearPreviousResults = false;
         }
         /// <summary>
         /// Keeps a reference to the given zone itself, so every result is written into the caller's
@@ -58,6 +63,18 @@
         /// temperature.
         /// </summary>
         public bool UseFormulasMWA
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// When true, CalculateHeatTransferExclGroundFloor and CalculateHeatTransferGroundFloor
+        /// first set the zone results that would otherwise carry over from an earlier run to zero,
+        /// so either stage can be repeated on the same zone after its parts have changed. Values
+        /// stored on the parts themselves are left alone.
+        /// When false, the default, both stages build on whatever the zone already holds.
+        /// </summary>
+        public bool ClearPreviousResults
         {
             get;
             set;
@@ -236,6 +253,13 @@
         /// <param name="RealThermalBridges"></param>
         public void CalculateHeatTransferGroundFloor(bool RealThermalBridges)
         {
+            // Cleared once per call and before the floor loop, so that all floors of this run are
+            // still summed together.
+            if (this.ClearPreviousResults)
+            {
+                this.ClearGroundFloorResults();
+            }
+
             // Both ground adjustments use the ventilation set-points, not the monthly zone
             // set-points.
             double Theta_H_int_set_stc = this.Zone.Ventilation.Heating.Theta_int_set_stc;
@@ -323,8 +347,9 @@
                         H_g_an = FormulasHeatTransfer.H_g_an_mi(H_gr_gain[i], Theta_H_int_set_stc);
                     }
 
-                    // H_gr is added to, not assigned: it sums all floors, and nothing in this
-                    // method resets it, so a second call adds the same amounts again.
+                    // H_gr is added to, not assigned: it sums all floors. Only with
+                    // ClearPreviousResults on does the sum start at zero; otherwise a second call
+                    // adds the same amounts again.
                     this.Zone.Transmission.H_gr[i] += H_g_an;
                     // The twelve monthly values are kept to derive the annual adjusted
                     // coefficients below.
@@ -478,11 +503,67 @@
 
 
         /// <summary>
+        /// Sets the ground results that are summed per floor to zero: the twelve monthly values
+        /// and the annual adjusted coefficients for heating and cooling.
+        /// </summary>
+        private void ClearGroundFloorResults()
+        {
+            for (int i = 0; i < 12; i++)
+            {
+                this.Zone.Transmission.H_gr[i] = 0;
+            }
+
+            // The annual coefficients are accumulated over the same floors, so they have to start
+            // at zero together with the monthly values.
+            this.Zone.Heating.H_gr_an_adj = 0;
+            this.Zone.Cooling.H_gr_an_adj = 0;
+        }
+
+        /// <summary>
+        /// Sets the outside-air and unheated-space results that can carry over from an earlier run
+        /// to zero. H_D, H_A, H_p and H_tr are not in here, because every run assigns them anew.
+        /// </summary>
+        private void ClearExclGroundFloorResults()
+        {
+            // H_U is summed per unheated room on the detailed path, and left as it was on the
+            // simplified path when the zone has no unheated-adjacent parts.
+            this.Zone.Transmission.H_U = 0;
+            // Delta_U_for is only written when there are facades or roofs to derive it from.
+            this.Zone.Transmission.Delta_U_for = 0;
+
+            // H_D is the sum of the H_D_or entries, so an entry left over from an earlier run
+            // would end up in H_D as well.
+            this.ClearOrientationResults(this.Zone.Transmission.H_D_or);
+            this.ClearOrientationResults(this.Zone.Transmission.H_D_or_conservatories);
+        }
+
+        /// <summary>
+        /// Sets every existing entry to zero. The entries themselves stay, so looking up an
+        /// orientation that was present before still works.
+        /// </summary>
+        /// <param name="Results"></param>
+        private void ClearOrientationResults(IDictionary<OrientatieEnum, double> Results)
+        {
+            // The keys are copied first, because the dictionary is written to inside the loop.
+            foreach (OrientatieEnum Or in Results.Keys.ToList())
+            {
+                Results[Or] = 0;
+            }
+        }
+
+        /// <summary>
         /// Bepalen warmteverlies van de gekoppelde ruimte transmissie en ventilatiehoudende zone
         /// </summary>
         /// <param name="RealThermalBridges"></param>
         public void CalculateHeatTransferExclGroundFloor(bool RealThermalBridges)
         {
+            // Clearing comes before both steps below, since the first already writes Delta_U_for
+            // and the orientation entries.
+            if (this.ClearPreviousResults)
+            {
+                this.ClearExclGroundFloorResults();
+            }
+
             // Outside air runs first because its simplified path sets Delta_U_for, which the
             // simplified unheated-space path reads.
             this.CalculateHeatTransferOutsideAir(RealThermalBridges);
@@ -540,7 +621,9 @@
                     // b_U is derived from the two transmissions of the same room.
                     double b_U = Formules2012.b_U(H_U_unheated, H_U, null);
 
-                    // Each room adds its share to H_U; this method does not reset H_U first.
+                    // Each room adds its share to H_U; this method does not reset H_U first. The
+                    // caller has set it to zero when ClearPreviousResults is on; otherwise the sum
+                    // continues from the value already on the zone.
                     this.Zone.Transmission.H_U += Formules2012.H_U(H_iu, b_U, null);
                 }
             }
@@ -730,7 +813,9 @@
                     U_c_pl.AddRange(kd1panel.SelectMany(x => x.PointedThermalBridges));
 
                     // An orientation and type without parts writes nothing, so its dictionary
-                    // entry keeps any earlier value.
+                    // entry keeps any earlier value. With ClearPreviousResults on, existing
+                    // entries were set to zero at the start of the run, so nothing of a previous
+                    // run remains in them.
                     if (d_A_for_area.Count > 0)
                     {
                         double H_D_or = 0;
